The photo album view asks for thumbnails for the wrong photos in some situations. It takes the first photo container on screen and counts on from that photo's place in the album. If the containers are not in album order, or the first one holds a photo that is not in the album, photos on screen stay without a thumbnail while others are loaded for nothing. An album that is already filled when the view appears may also stay blank until the user scrolls. Exactly the album photos on screen should be requested, on scrolling and on appearing.

The job of LoadPhotoThumbnail is to turn the photos behind the realized containers into a request to LoadPhoto2. Today it does not use those photos directly. It takes panelPhotoVM[0], asks PhotosInAlbum for its index, takes the number of containers as a length, and copies that many consecutive album entries into gridViewPhotoList. Everything after the first photo is a guess that the rest follow it one by one.

The guess holds when the containers are in album order without gaps and the first one holds an album photo. Neither is guaranteed by these lines. A virtualizing panel is allowed to reuse containers, so its children probably do not always stand in album order. A container can also still hold a photo of the album shown before, or no photo at all, while the view changes over.

Take an album of 100 photos and four containers that hold the photos at indices 43, 40, 41 and 42, in that order. The present lines compute a start of 43 and a length of 4. The sum 47 is not above 100, so the first branch copies indices 43 to 46. Photos 40, 41 and 42 are on screen and are not requested, while 44, 45 and 46 are requested for nobody. With the new lines the request is 40, 41, 42 and 43.

The second case is the -1 from IndexOf. Suppose there are twelve containers, the first holds a photo that is not in the album, and the others hold the photos at indices 40 to 50. The start is -1, the length is 12, and the loop runs from -1 to 10. The i >= 0 check skips only the -1, so indices 0 to 10 go to LoadPhoto2: eleven photos from the top of the album and none of those on screen. The new lines leave the stray photo out and request 40 to 50.

I could patch the guess by searching for the first container whose photo is in the album, or by taking the lowest index found. Both still assume an unbroken run, and both need another rule for the end of the range. The method already has the exact set of photos in its hand, so the sound approach is to request that set, limited to what the album contains. The two clipping branches then lose their purpose, since a photo past the end of the album cannot be found in it.

Looking up each photo with IndexOf or Contains would be correct but would search the album once per container, on every scroll event. I prefer to put the realized photos into a HashSet and walk PhotosInAlbum once, taking each photo that is in the set and removing it from the set. The walk stops as soon as the set is empty. For photos 40 to 43 that means looking at the album up to index 43, about as far as a single IndexOf for the last of them. A photo missing from the album forces a walk to the end, and a failing IndexOf does that already.

Walking the album rather than the containers also keeps the request in album order, which is what the present slice delivers. If LoadPhoto2 fetches in list order, thumbnails keep appearing from top to bottom. I take null out of the set before the walk, because a container without a photo contributes a null. Left in, it would never let the set run empty in a normal album, and it could match a null entry if the album had one.

The buffer deserves attention too. gridViewPhotoList is one field that is cleared and refilled on each call and then handed to LoadPhoto2. If LoadPhoto2 keeps working on the list after it returns, which is probable for a method that loads images, the next scroll event changes the list underneath it and photos drop out of the earlier request. A new list per request removes that coupling, and then the field has no use left. What still has to be checked is whether LoadPhoto2 leans on being handed the same list each time, for instance to give up old work; nothing in the call suggests that it does.

The other gap is timing. The note on isLoaded says that the scroll handlers do nothing before the control's Loaded event has run. That is reasonable for an album that is only then being fetched, because filling it later should raise scroll events. If the view model already holds its photos, though, the scroll event from the first layout can come before Loaded and be ignored. Nothing in Loaded makes up for it after isLoaded becomes true, so the first screen can stay without thumbnails until the user moves the scroll bar.

So Loaded should make the same request itself, once isLoaded is true. To allow that without inventing scroll event arguments, the thumbnail part of each scroll handler becomes a method of its own, LoadGridViewThumbnails and LoadListViewThumbnails, which the handler calls. Their bodies are the existing ones, with the same check for an empty Items collection first. In the list handler the sizing of HeadColumnBottomLine stays in front and still needs the event arguments, so only the part after it moves.

On load I ask only for a view whose IsVisible is true. The list and the tile grid show the same photos, and a request for the hidden one would be waste or might push aside the useful one. I also require that DataContext is an ARPhotosViewModel, because the thumbnail methods rely on that type and Loaded may run with something else there. An album with no items yet falls out at the Items.Count check, so the ordinary first load should not be disturbed.

When the control is shown again, Loaded can run again, and the photos on screen are then requested once more. I accept that: small scroll steps already ask repeatedly for mostly the same photos, so LoadPhoto2 presumably copes with photos whose thumbnail it already has. It is worth confirming when this is tried by hand.

Nothing public changes. Elsewhere the program only tests whether the current detail view is an ARPhotosControl, and that keeps working. When no container is realized, LoadPhoto2 still receives an empty list, as it does now, and the caller's list is still emptied at the end. The comments that speak of a contiguous slice, of the start and length, and of isLoaded being set at the very end have to be brought into line.

A test of the selection of photos should pin down four things: containers in the order 43, 40, 41, 42 give 40 to 43 in album order; a first photo from outside the album is dropped without affecting the others; a null among the containers is ignored; and two requests in a row use different lists, the first unchanged by the second. The loading on appearance needs a running window: open an album whose photos are already there, do not scroll, and see that the first screen fills, once in the list view and once in the tile view.

@@ -1,9 +1,9 @@
 /*
  * A WPF code-behind for a photo album view that shows the same photos in a list view and in a tile
  * grid, and forwards user actions to an ARPhotosViewModel taken from DataContext. On load it asks
- * the view model for its first data load, once. When either view scrolls, it reads the photos
- * behind the item containers currently realized in that view's items panel, then hands the
- * matching contiguous slice of PhotosInAlbum to LoadPhoto2. Selection is mirrored between the
+ * the view model for its first data load, once. On load and when either view scrolls, it reads
+ * the photos behind the item containers currently realized in that view's items panel, then hands
+ * those found in PhotosInAlbum, in album order, to LoadPhoto2. Selection is mirrored between the
  * ListView, each photo's IsSelected flag and a tri-state header checkbox, with isAllChecking
  * guarding the bulk update. Context menu commands and enablement come from a detail view model
  * looked up by device serial number through ProgramCaches.
@@ -40,11 +40,6 @@
         /// and SelectionChanged skips updating it while null.
         /// </summary>
         private CheckBox allCheckBox = null;
-        /// <summary>
-        /// Buffer that LoadPhotoThumbnail clears and refills on every call before passing it to
-        /// LoadPhoto2.
-        /// </summary>
-        List<AndroidPhotoDataModel> gridViewPhotoList = new List<AndroidPhotoDataModel>();
 
 
         public ARPhotosControl()
@@ -53,7 +48,7 @@
         }
 
         /// <summary>
-        /// Set at the end of UserControl_Loaded; the scroll and selection handlers do nothing
+        /// Set late in UserControl_Loaded; the scroll and selection handlers do nothing
         /// before that.
         /// </summary>
         bool isLoaded = false;
@@ -73,6 +68,18 @@
             }
 
             this.isLoaded = true;
+
+            // Scroll events raised before this point were ignored. An album that is already filled
+            // may raise no further one until the user scrolls, so the photos on screen are
+            // requested here.
+            if (this.DataContext is AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARPhotosViewModel)
+            {
+                if (this.PhotoListView.IsVisible)
+                    LoadListViewThumbnails();
+
+                if (this.PhotoGridView.IsVisible)
+                    LoadGridViewThumbnails();
+            }
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -129,6 +136,14 @@
 
         private void PhotoGridView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            LoadGridViewThumbnails();
+        }
+
+        /// <summary>
+        /// Requests the thumbnails of the photos currently realized in the tile grid.
+        /// </summary>
+        private void LoadGridViewThumbnails()
+        {
             if (PhotoGridView.Items.Count == 0)
                 return;
 
@@ -167,57 +182,37 @@
         }
 
         /// <summary>
-        /// Uses the first realized photo's position in PhotosInAlbum as the start and the number of
-        /// realized photos as the length. Example: 12 realized photos starting at index 40 in an
-        /// album of 100 yield indices 40 to 51; in an album of 45 the second branch clips the range
-        /// to 40 to 44. With an empty list the start is 0 and the length 0, so LoadPhoto2 receives
-        /// an empty list.
+        /// Requests thumbnails for exactly those realized photos that are in PhotosInAlbum, in
+        /// album order. Example: containers holding the photos at indices 43, 40, 41 and 42 yield
+        /// 40 to 43; a photo that is not in the album is left out. With an empty list LoadPhoto2
+        /// receives an empty list.
         /// </summary>
         private void LoadPhotoThumbnail(AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARPhotosViewModel pdvm, List<AndroidPhotoDataModel> panelPhotoVM)
         {
             if (panelPhotoVM == null)
                 return;
 
-            int firstItemIndex = 0;
-            int lentotal_right = 0;
-            if (panelPhotoVM != null && panelPhotoVM.Count > 0)
-            {
-
-                AndroidPhotoDataModel firstItem = panelPhotoVM[0];
-                // IndexOf returns -1 when the photo is not in PhotosInAlbum; the i >= 0 check in
-                // the first loop then skips that index, so -1 with 12 items loads indices 0 to 10.
-                firstItemIndex = pdvm.PhotosInAlbum.IndexOf(firstItem);
-                lentotal_right = panelPhotoVM.Count;
-            }
-
-            gridViewPhotoList.Clear();
-            if ((lentotal_right + firstItemIndex) <= pdvm.PhotosInAlbum.Count)
-            {
-                for (int i = firstItemIndex; i < (lentotal_right + firstItemIndex); i++)
-                {
-                    if (i >= 0)
-                    {
-                        AndroidPhotoDataModel pvm = pdvm.PhotosInAlbum[i];
-                        if (pvm == null)
-                            continue;
-
-                        gridViewPhotoList.Add(pvm);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = firstItemIndex; i < pdvm.PhotosInAlbum.Count; i++)
-                {
-                    if (pdvm.PhotosInAlbum.Count > i)
-                    {
-                        gridViewPhotoList.Add(pdvm.PhotosInAlbum[i]);
-                    }
-                }
-            }
-            pdvm.LoadPhoto2(gridViewPhotoList);
-
-            // Empties the caller's list once its contents have been copied into gridViewPhotoList.
+            // Containers can be out of album order, or hold a photo of another album or none at
+            // all, so every photo is matched instead of counting on from the first one.
+            HashSet<AndroidPhotoDataModel> realizedPhotos = new HashSet<AndroidPhotoDataModel>(panelPhotoVM);
+            realizedPhotos.Remove(null);
+
+            // Every request gets its own list, because LoadPhoto2 may still be reading the last one.
+            List<AndroidPhotoDataModel> photosToLoad = new List<AndroidPhotoDataModel>();
+            foreach (AndroidPhotoDataModel pvm in pdvm.PhotosInAlbum)
+            {
+                // Once all realized photos are found, the rest of the album need not be walked.
+                if (realizedPhotos.Count == 0)
+                    break;
+
+                if (realizedPhotos.Remove(pvm))
+                {
+                    photosToLoad.Add(pvm);
+                }
+            }
+            pdvm.LoadPhoto2(photosToLoad);
+
+            // Empties the caller's list once the request has been made.
             panelPhotoVM.Clear();
         }
 
@@ -255,8 +250,15 @@
                 HeadColumnBottomLine.Width = lv.ActualWidth;
             }
 
-            // From here the handler does the same thumbnail loading as the grid handler, reading
-            // the ListView's VirtualizingStackPanel instead.
+            LoadListViewThumbnails();
+        }
+
+        /// <summary>
+        /// Does the same thumbnail loading as LoadGridViewThumbnails, reading the ListView's
+        /// VirtualizingStackPanel instead.
+        /// </summary>
+        private void LoadListViewThumbnails()
+        {
             if (PhotoListView.Items.Count == 0)
                 return;
 
